An effect's Type number alone does not say which special it stands for, because damage and stun share the number 1. Make a skill effect able to give the readable name of its special, and an empty name when it is not one, so code that displays effects cannot mislabel them.

Type hands back a bare number, and the header comment already admits the trouble: the EFFECT_ and SPECIAL_ groups overlap, so EFFECT_DAMAGE and SPECIAL_STUN are both 1. Anyone who wants to show a label has to know that Type is only a special code in some effects, check for that, and then look the name up. HeroEntity already pairs EffectId == EFFECT_SPECIAL with a test on Type to recognise a summon, so the deciding information lives on the effect itself.

I put that decision into a read-only property, SpecialName, beside Type. It consults effectId first and only then treats type as an index into SPECIAL_NAME. Having callers index the table directly with Type would be shorter, but it repeats the ambiguity: a non-special effect with Type 1 would come out labelled as a stun. Renumbering the constants so the groups no longer collide would remove the overlap, but the numbers probably come from skill data that the parser reads, so I leave them alone.

Take two effects that both have Type 1. Today Type gives 1 for each and does not tell them apart. With the property, the one whose EffectId is EFFECT_SPECIAL yields the table entry for SPECIAL_STUN, while one whose EffectId is EFFECT_DAMAGE yields an empty string. A special effect whose Type is -1, or is at or past the length of the table, also yields an empty string, because parsed data can carry a code this class does not know and a label is no reason to throw.

The property adds no field, so the stored state of this class keeps its shape, and Type still returns what it did. The header comment needs to mention the new way to resolve the overlap. A test should pin down the pair above, each known special code against its table entry, and the values just outside both ends of the table.

@@ -2,7 +2,8 @@
  * One parsed skill effect: a type code plus arrays that GroundUnit indexes by skill level, such as
  * point and duration, an index list, life-steal values and an area description. The EFFECT_ and
  * SPECIAL_ groups share numbers, e.g. EFFECT_DAMAGE and SPECIAL_STUN are both 1, so what Type
- * means depends on which switch reads it.
+ * means depends on which switch reads it. SpecialName settles this for display: it reads Type as a
+ * SPECIAL_ code only when EffectId is EFFECT_SPECIAL.
  */
 using ixranex.common.battleeffect;
 using System;
@@ -47,6 +48,23 @@
 		internal int[] duration;
 		internal int hitPrefab;
 
+		/// <summary>
+		/// Name of the special this effect applies, taken from SPECIAL_NAME. Empty when EffectId
+		/// is not EFFECT_SPECIAL, or when Type is not a known SPECIAL_ code.
+		/// </summary>
+		public virtual string SpecialName
+		{
+			get
+			{
+				if (effectId != EFFECT_SPECIAL || type < 0 || type >= SPECIAL_NAME.Length)
+				{
+					return string.Empty;
+				}
+				
+				return SPECIAL_NAME[type];
+			}
+		}
+		
 		public virtual int Type
 		{
 			get
